Two overlapping texts can be detected, and their shared area measured, but nothing says how far one must go to get off the other. Give callers the shortest move that frees one text rectangle from another, turned texts included, and no move where they do not overlap.

Intersects answers only yes or no, by the separating-axis test, and Moved shifts a rectangle by a dx and dy that the caller must already know. Between the two there is a gap: code that finds a clash and wants to reseat the text has to guess an offset and test again. The separating-axis view already holds the answer, because for two rectangles the shortest way apart always lies along one of the tested axes. So I add MoveClearOf, which returns a pair that can go straight into Moved.

The existing Overlap helper looks like the obvious measure, but it gives the length two spans share, which is not the distance to leave when one span lies inside the other. For a span from 4 to 5 within one from 0 to 10, Overlap gives 1, while the inner span has to travel 5 downwards or 6 upwards. A small WayOut helper therefore compares both exits and returns the shorter with its sign, here -5. Overlap stays as it is, and so does Intersects. Working from the sheet bounds instead would be simpler, but would push turned texts further than they need to go.

Take a rectangle centred at (0, 0) with half width 5 and half height 1, and another of the same size at (4, 1.5), both reading along the sheet. Today Intersects with tolerance 0 says true and no more. The new method weighs -6 along the width against -0.5 along the height and returns (0, -0.5), after which the edges just touch. With the second rectangle at (4, 3) the height spans share nothing, and the result is (0, 0).

Touching edges count as clear, and a tie between the two exits goes to the negative direction. Tests should pin both examples, a narrow text inside a larger one, and a turned pair that no longer intersects after the move. That last check needs a small positive tolerance, since rounding can leave a sliver of overlap. A caller who wants a visible gap has to lengthen the move, as the result only brings the rectangles to contact.

@@ -81,6 +81,22 @@
 
     /// <summary>The same rectangle at another place.</summary>
     public TextFootprint Moved(double dx, double dy) => this with { CentreX = this.CentreX + dx, CentreY = this.CentreY + dy };
+
+    /// <summary>The shortest move, as <see cref="Moved"/> takes it, that brings this rectangle off the other until they only touch; zero where they do not overlap.</summary>
+    public (double X, double Y) MoveClearOf(TextFootprint other)
+    {
+        var (dx, dy, least) = (0d, 0d, double.PositiveInfinity);
+        foreach (var axis in Axes(other))
+        {
+            var push = WayOut(Project(axis), other.Project(axis));
+            // One axis on which nothing is shared already separates the rectangles.
+            if (push == 0)
+                return (0, 0);
+            if (Math.Abs(push) < least)
+                (dx, dy, least) = (axis.X * push, axis.Y * push, Math.Abs(push));
+        }
+        return (dx, dy);
+    }
 
     /// <summary>Whether the two rectangles overlap by more than <paramref name="tolerance"/> along every axis: the separating-axis test, which is exact for two rectangles whichever way either is turned.</summary>
     public bool Intersects(TextFootprint other, double tolerance)
@@ -221,6 +237,14 @@
 
     private static double Overlap((double Min, double Max) a, (double Min, double Max) b)
         => Math.Min(a.Max, b.Max) - Math.Max(a.Min, b.Min);
+
+    // The signed distance span a travels to leave span b by the nearer end, zero where they share
+    // nothing. Unlike Overlap it holds where one span lies inside the other.
+    private static double WayOut((double Min, double Max) a, (double Min, double Max) b)
+    {
+        var (up, down) = (b.Max - a.Min, a.Max - b.Min);
+        return up <= 0 || down <= 0 ? 0 : up < down ? up : -down;
+    }
 
     // Clips the subject polygon against each edge of the window polygon in turn.
     private static List<(double X, double Y)> Clip(IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> window)
